The dialog for renaming a package's Age accepts whatever is in the name box. Pressing OK or Enter with the box empty, with only spaces, or with a name containing characters that are not allowed in file names closes the dialog as if the name were fine. The caller then creates or moves to an Age with that bad name. Stray leading or trailing spaces also produce an Age that differs from an existing one only by whitespace.

The dialog should refuse unusable names before it closes, tell the user why, and hand back the name without surrounding whitespace.

Today the form is just a label, a combo box and two buttons. cmdOK carries DialogResult.OK and is the form's AcceptButton. Clicking it or pressing Enter closes the dialog with OK no matter what cmbPack holds. Nothing in the class looks at the text at all. Every check is left to the caller, which takes cmbPack.Text as it stands. It compares that text upper-cased with the current parent node, adds it to the prpAges table, creates a tree node with it and assigns it to page.Age.

That leaves three holes, all on this form's side. An empty or all-blank name goes through, and the caller goes on to create an Age with no name. A name with characters that cannot appear in a file name, such as a slash or a colon, also goes through, even though an Age name is very probably used when the package files are written out. A name typed with a stray space, like "  Teledahn ", is also accepted. The caller's Contains check against prpAges is an exact match, so this probably creates a second Age next to "Teledahn" instead of reusing it.

I want the dialog itself to own this rule, because it is the one place every rename goes through. The caller has several branches after ShowDialog returns, and repeating a check in front of each would be easy to get wrong. Validating after the dialog closes would also mean reopening it or showing a separate message box. Inside the dialog the user can see the problem while typing and fix it in place.

The approach is to keep cmdOK disabled while the current text is unusable, and to explain why in a small label under the combo box. I considered an alternative: leave OK enabled and cancel the close in a closing handler when the name is bad. The disabled button is clearer, and it also makes Enter harmless. With the control box hidden, Enter through AcceptButton and Escape through CancelButton are the only keyboard ways out. A disabled accept button cannot be clicked through PerformClick, so Enter does nothing until the name is valid, while Escape still cancels. The doc comment on the buttons says Enter closes the dialog, so I have to reword it to say that this now only holds once the name is acceptable.

The rule lives in one static helper. It returns null when a name is usable, or a sentence saying why it is not. It trims the input first. If nothing is left, it asks for a name. Otherwise it looks for the first character from System.IO.Path.GetInvalidFileNameChars and names that character in the message. I fully qualify System.IO.Path, the way the rest of the file qualifies its types, so no new import is needed. A second method calls the helper on cmbPack.Text, sets cmdOK.Enabled from the result, and puts the message, or null, into the label's Text. Null clears a label, so valid names leave it blank.

That update has to run whenever the text can change. The combo box's TextChanged event covers typing, picking an item from the list (which also rewrites the text) and assignments from code. I wire it in InitializeComponent next to the other cmbPack settings, in the designer's own style. I also override OnLoad to run it once when the form appears. Without that, a dialog opened with an empty box would show OK enabled until the first keystroke, because nothing has changed the text yet.

Trimming happens in a Click handler on cmdOK. Button sets the form's DialogResult before it raises Click, and the modal loop only closes the form afterwards. So assigning the trimmed text back to cmbPack.Text inside the handler is done before the caller reads it. That assignment raises TextChanged again, but the trimmed name has just passed validation, so OK stays enabled and the label stays empty.

The layout has to make room for the message. The new label sits at (8, 68) under the combo box and spans the width of the client area, 352 wide and 16 high. The client height grows from 72 to 92. It gets a dark red foreground so it reads as a warning, and the next tab index after the cancel button. It is created with the other controls, added to Controls with them, and disposed with the form like the rest. Nothing else moves.

For callers nothing else changes. cmbPack stays public with the same name and type, and the constructor has the same signature. A caller that fills Items and reads Text and SelectedIndex still compiles and behaves the same for ordinary names. A test that finds the open dialog and sets cmbPack.Text = "Gahreesen" sets a valid name. That fires TextChanged, which enables OK, so accepting the dialog works as before. The difference callers see is only in the bad cases: they can no longer get OK back with a blank or invalid name, and the text they read has no surrounding whitespace.

Take "Ahnonay/Sphere". Today OK closes the dialog and the caller adds "Ahnonay/Sphere" to prpAges. With the new lines the helper finds '/' at position 7, the label reads "The character '/' is not allowed in an Age name.", and OK is disabled until the slash is removed. Take "  Teledahn ". Today it comes back unchanged and does not match an existing "Teledahn" entry. Now it passes validation, the click handler turns it into "Teledahn", and the caller's Contains check finds the existing Age.

Edge cases: a name of only spaces trims to nothing and gets the "Please enter or select an Age name." message, the same as an empty box. A tab or another control character is in the invalid set, so it is rejected. Its printed form in the message may look odd, but the button state is still correct. Picking an existing item from the list always gives a usable name, assuming the list was filled from valid Ages. I keep the rule to emptiness and file-name characters and do not invent further naming rules the rest of the program may not share.

Tests should check the following. With an empty box after load, OK is disabled. Setting the text to a name with a slash keeps it disabled and shows the message naming the slash. Setting "Gahreesen" enables it and clears the message. Accepting with "  Gahreesen " hands the caller "Gahreesen". Escape should still cancel while OK is disabled.

@@ -13,10 +13,13 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lblPack;
 		public System.Windows.Forms.ComboBox cmbPack;
+		private System.Windows.Forms.Label lblError;
 		
 		/// <summary>
 		/// Both buttons set DialogResult and act as the Accept and Cancel buttons, so Enter or
-		/// Escape closes the dialog. With the control box hidden, they are the only way out.
+		/// Escape closes the dialog. OK stays disabled while the name in cmbPack is not usable,
+		/// so Enter only closes the dialog once a valid name has been entered or selected.
+		/// With the control box hidden, they are the only way out.
 		/// </summary>
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
@@ -55,6 +58,7 @@
 			this.cmbPack = new System.Windows.Forms.ComboBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPack
@@ -72,6 +76,7 @@
 			this.cmbPack.Size = new System.Drawing.Size(248, 21);
 			this.cmbPack.Sorted = true;
 			this.cmbPack.TabIndex = 1;
+			this.cmbPack.TextChanged += new System.EventHandler(this.cmbPack_TextChanged);
 			// 
 			// cmdOK
 			// 
@@ -82,6 +87,7 @@
 			this.cmdOK.Size = new System.Drawing.Size(96, 24);
 			this.cmdOK.TabIndex = 2;
 			this.cmdOK.Text = "OK";
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			// 
@@ -93,13 +99,22 @@
 			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "Cancel";
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblError.Location = new System.Drawing.Point(8, 68);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(352, 16);
+			this.lblError.TabIndex = 4;
+			// 
 			// frmAgeName
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(370, 72);
+			this.ClientSize = new System.Drawing.Size(370, 92);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmbPack);
@@ -113,5 +128,52 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns null if the name can be used as an Age name, or the reason it cannot.
+		/// Surrounding whitespace is ignored, since it is trimmed when OK is pressed.
+		/// </summary>
+		private static string GetAgeNameError(string name)
+		{
+			string trimmed = name.Trim();
+			if(trimmed.Length == 0)
+			{
+				return "Please enter or select an Age name.";
+			}
+			int bad = trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if(bad >= 0)
+			{
+				return "The character '" + trimmed[bad] + "' is not allowed in an Age name.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable name and shows the reason when the name is rejected.
+		/// </summary>
+		private void UpdateAgeNameState()
+		{
+			string error = GetAgeNameError(this.cmbPack.Text);
+			this.cmdOK.Enabled = (error == null);
+			this.lblError.Text = error;
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateAgeNameState();
+		}
+
+		private void cmbPack_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAgeNameState();
+		}
+
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			// Leading or trailing spaces would otherwise create an Age that differs from an
+			// existing one only by whitespace.
+			this.cmbPack.Text = this.cmbPack.Text.Trim();
+		}
 	}
 }
